Assigning an unsupported value to GraphDrawingMode is handled badly. The value is kept before anything checks it, so the failure only comes out of the drawing code, or not at all while there is no electropherogram or viewport. The visual then holds a mode it cannot draw, and the message never says which value was wrong. An unsupported mode should be refused on assignment with the same WelreviaException type, leaving the current mode and graph untouched. Every unexpected-mode error should state the offending mode and the modes acceptable at that point. Supported modes must behave as before.

The GraphDrawingMode setter compares the incoming value with the stored one, and if they differ it stores the new value and calls DrawGraph. Nothing looks at whether the value is one the class can draw. The only judgement happens later, in the dispatch that picks between the normal transform path and the point transform path, where anything outside the four known modes ends in a WelreviaException. By then the field has already changed, so the exception reports a problem that the object has absorbed.

Take a cast such as (ElectropherogramGraphDrawingMode)42, assuming 42 is not a declared member. With an electropherogram and a viewport present, the setter stores 42, drawing starts, and the dispatch throws. The caller who catches that exception is left with a visual whose mode is still 42, so the next redraw that reaches the dispatch fails the same way, at a point that has nothing to do with the bad assignment. Assigning 42 a second time does nothing at all, because the comparison now finds the values equal.

The quieter case is worse. The dispatch sits inside a check that both Electropherogram and its Viewport are non-null. If either is missing when 42 is assigned, the check is skipped and the setter returns as if all were well. The failure then waits until a viewport exists and something triggers a redraw, and the stack trace at that moment points at the redraw and not at the code that supplied the value.

The message does not help either. All three places that throw pass Messages.Exception_EnumValueNotExpected and nothing else, so the text is identical whichever of them fires, and it contains neither the value nor the property concerned. That constant is handed over without arguments, so I treat it as a finished sentence and not as a format string. I keep it at the front of the new text and append the details after it, which avoids touching the resources.

The right place to refuse a bad mode is the setter, before the field is assigned. The check goes ahead of the equality comparison, so the outcome does not depend on what happens to be stored. With 42 the setter throws straight away, whether or not there is anything to draw; the mode keeps its earlier value and DrawGraph is never called, so the existing geometry is not disturbed. The message ends with "GraphDrawingMode is 42; expected one of: NormalTransform, NormalTransformOptimizedViewport, PointTransform, PointTransformAndDataReduction."

An alternative is to let the setter proceed, catch the exception and restore the old mode. I reject that because drawing has side effects of its own, so putting the field back would not necessarily put the picture back, and the silent case without a viewport would still slip through. Checking first needs no recovery. Enum.IsDefined is another tempting option, but it answers a different question: it says whether the enum declares the value, not whether this class draws it. If the enum ever gains a member that has no drawing path here, IsDefined would let it in and the late failure would return.

So I describe the supported modes as data: one set for the normal transform path, one for the point transform path, and their combination for the setter. The dispatch then tests membership in the same two sets in place of its chained comparisons. Each set holds exactly the two modes that the matching branch compares against today, so NormalTransform and NormalTransformOptimizedViewport still go one way, PointTransform and PointTransformAndDataReduction the other. The gain is that the setter and the dispatch cannot drift apart, which they could if the setter had its own separate list. The combined array has to be declared after the two it is built from, because static initialisers run in textual order.

The throw in the dispatch stays, although a value that passed the setter always matches one of the two sets. It costs nothing, and it protects against a later change that adds a mode to the combined list without giving it a branch. The throws inside the two geometry methods are different. Those methods are protected, so a derived class could call one directly while the mode belongs to the other path. In that situation the mode is perfectly legal for the property and wrong only for the method.

That is why the message takes the expected modes as an argument and does not always print all four. If the normal transform method reaches its throw with PointTransform set, the text today says only that an enum value was not expected. With the change it says that GraphDrawingMode is PointTransform and that NormalTransform or NormalTransformOptimizedViewport was expected, which tells the author of the derived class that the wrong method was called. One small private helper builds the exception for all four throw sites, so the wording stays the same everywhere.

The exception type stays WelreviaException, so a handler written for the drawing failure also catches the early one. I prefer that to ArgumentOutOfRangeException, which would be more conventional for a setter but would slip past such handlers. Two things are noticeable to callers: an unsupported value is refused even when there is nothing to draw, and the message text is longer. Code that compares the whole message with the resource string would notice, though that is probably rare. The derived RFU and baseline visuals inherit the setter and need no change for it, since the property keeps its type and accessors.

Formatting is simple. An enum argument prints as its name when it is declared and as its number when it is not, which is exactly what is useful here. I join the expected names with commas and format with the current culture, which needs the System.Globalization namespace.

Tests should pin down the refusal with and without an electropherogram, and that GraphDrawingMode returns its previous value afterwards. They should assign the same bad value twice and expect an exception both times, check that the message contains 42 and the four names, and confirm that each of the four modes is still accepted. A small derived class that calls the normal transform method with PointTransform set, with data and a transform in place, would cover the narrower message.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -28,6 +29,29 @@
         /// </summary>
         private const int DefaultIndexPosition = 0;
 
+        /// <summary>
+        /// Defines the modes drawn by setting the transform on the geometry.
+        /// </summary>
+        private static readonly ElectropherogramGraphDrawingMode[] NormalTransformModes =
+        {
+            ElectropherogramGraphDrawingMode.NormalTransform,
+            ElectropherogramGraphDrawingMode.NormalTransformOptimizedViewport
+        };
+
+        /// <summary>
+        /// Defines the modes drawn by transforming each data point.
+        /// </summary>
+        private static readonly ElectropherogramGraphDrawingMode[] PointTransformModes =
+        {
+            ElectropherogramGraphDrawingMode.PointTransform,
+            ElectropherogramGraphDrawingMode.PointTransformAndDataReduction
+        };
+
+        /// <summary>
+        /// Defines all modes that can be drawn. Must be declared after the arrays it is built from.
+        /// </summary>
+        private static readonly ElectropherogramGraphDrawingMode[] SupportedModes = NormalTransformModes.Concat(PointTransformModes).ToArray();
+
         #region Fields
         private ElectropherogramGraphDrawingMode graphDrawingMode;
         private IElectropherogramPrimitive electropherogram;
@@ -132,6 +156,7 @@
         /// Gets or sets the type of drawing approach used for the graphds.
         /// </summary>
         /// <value>The type of drawing approach.</value>
+        /// <exception cref="WelreviaException">The assigned mode is not supported. The current mode and graph are kept.</exception>
         public ElectropherogramGraphDrawingMode GraphDrawingMode
         {
             get
@@ -141,6 +166,12 @@
 
             set
             {
+                // Refuse the value before it is stored, so that a later redraw cannot fail because of it.
+                if (!SupportedModes.Contains(value))
+                {
+                    throw CreateUnexpectedModeException(value, SupportedModes);
+                }
+
                 if (this.graphDrawingMode != value)
                 {
                     this.graphDrawingMode = value;
@@ -458,17 +489,17 @@
             {
                 if (this.Electropherogram != null && this.Electropherogram.Viewport != null)
                 {
-                    if (this.GraphDrawingMode == ElectropherogramGraphDrawingMode.NormalTransform || this.GraphDrawingMode == ElectropherogramGraphDrawingMode.NormalTransformOptimizedViewport)
+                    if (NormalTransformModes.Contains(this.GraphDrawingMode))
                     {
                         this.CreateGraphGeometryAndTransform(geometryContext, this.Electropherogram.Viewport);
                     }
-                    else if (this.GraphDrawingMode == ElectropherogramGraphDrawingMode.PointTransform || this.GraphDrawingMode == ElectropherogramGraphDrawingMode.PointTransformAndDataReduction)
+                    else if (PointTransformModes.Contains(this.GraphDrawingMode))
                     {
                         this.CreateGraphGeometryAndTransformWithPointTransform(geometryContext, this.Electropherogram.Viewport);
                     }
                     else
                     {
-                        throw new WelreviaException(Messages.Exception_EnumValueNotExpected);
+                        throw CreateUnexpectedModeException(this.GraphDrawingMode, SupportedModes);
                     }
                 }
             }
@@ -524,7 +555,7 @@
             }
             else
             {
-                throw new WelreviaException(Messages.Exception_EnumValueNotExpected);
+                throw CreateUnexpectedModeException(this.GraphDrawingMode, NormalTransformModes);
             }
 
             this.graphGeometry.Transform = this.DataToViewTransform;
@@ -693,8 +724,27 @@
             }
             else
             {
-                throw new WelreviaException(Messages.Exception_EnumValueNotExpected);
-            }
+                throw CreateUnexpectedModeException(this.GraphDrawingMode, PointTransformModes);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a drawing mode that cannot be used at the point where it was found.
+        /// </summary>
+        /// <param name="mode">The offending mode.</param>
+        /// <param name="expectedModes">The modes that are acceptable at that point.</param>
+        /// <returns>The exception to throw.</returns>
+        private static WelreviaException CreateUnexpectedModeException(ElectropherogramGraphDrawingMode mode, ElectropherogramGraphDrawingMode[] expectedModes)
+        {
+            string expectedModeNames = string.Join(", ", expectedModes.Select(expectedMode => expectedMode.ToString()).ToArray());
+            string message = string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} GraphDrawingMode is {1}; expected one of: {2}.",
+                Messages.Exception_EnumValueNotExpected,
+                mode,
+                expectedModeNames);
+
+            return new WelreviaException(message);
         }
 
         /// <summary>
